The inventory sync that brings the local item list in line with the server response is harder to read than the job deserves. A manual search with a flag and a backward index loop hide two simple ideas: replace or append, then drop what the server no longer sends. Make both steps state their intent directly, with the resulting list, its contents and order unchanged, so later inventory work is safer.

For each item built from the response, the present code walks App.core.items by index, compares item_code, overwrites the first match, sets isUpdated and breaks. Only after the loop does it look at the flag and append. The second step then walks the list from the end, looks each entry up in reloadItems, and calls RemoveAt when Find returns null. The results are sound, but the reader has to follow a flag, a break and a reversed index to see that. The backward loop even needs a comment explaining its direction, which is a sign that the mechanics outweigh the intent.

I want the first step to ask for the position of the matching code and then either assign at that position or add. FindIndex does this: it returns the first match or -1, which is what the loop with its break works out by hand. For the second step RemoveAll takes the condition itself, so the shifting problem disappears together with the comment about it. Inside that condition I prefer Exists to comparing Find with null, because only the yes or no matters. Both calls need App.core.items to be a List of ItemVO; the indexer, Add and RemoveAt used here suggest that it probably is, and the compiler settles it.

I considered rebuilding the list from reloadItems outright, since after the sync the codes should match the response. That would put entries in server order, whereas today a surviving item keeps its local position and new codes go to the end. Screens may depend on that order, so I leave it alone. A dictionary keyed by code would be another route, but it forces a decision about repeated codes that this cleanup has no business making.

Take local [A, B] and a response of [B, C]. Today B matches at index 1 and is overwritten, C matches nothing and is appended, giving [A, B', C]; the backward loop then removes A and leaves [B', C]. With the new form FindIndex gives 1 for B and -1 for C, the list is again [A, B', C], and RemoveAll drops A, leaving [B', C]. Repeated codes also behave alike: with two local entries for A and one A in the response, the first is replaced and the second stays, both now and afterwards, because its code is still in reloadItems.

An empty response leaves reloadItems empty, so every local entry fails the lookup and the list ends up empty in both forms. The list object is still modified in place, which matters if anything else holds a reference to it. Tests elsewhere read counts through InventoryProxy.GetItemTotalNum, and those see the same entries as before. A test for this step should pin the [A, B] against [B, C] case including order, the empty response, and the repeated local code, since that last one is the easiest to change by accident.

@@ -43,29 +43,15 @@
 				ItemVO item = BuildItemVO (json [i]);
 				reloadItems.Add (item);
 
-				bool isUpdated = false;
-				for (int j = 0; j < App.core.items.Count; ++ j) {
-					ItemVO itr = App.core.items [j];
-					if (itr.item_code == item.item_code) {
-						App.core.items [j] = item;
-						isUpdated = true;
-						break;
-					}
-				}
-
-				if (!isUpdated) {
+				int index = App.core.items.FindIndex (x => x.item_code == item.item_code);
+				if (index >= 0) {
+					App.core.items [index] = item;
+				} else {
 					App.core.items.Add (item);
 				}
 			}
 
-			// The loop walks backward so that RemoveAt does not shift entries that are still to be
-			// checked.
-			for (int i = App.core.items.Count - 1; i >= 0; --i) {
-				ItemVO vo = App.core.items [i];
-				if (reloadItems.Find (x => x.item_code == vo.item_code) == null) {
-					App.core.items.RemoveAt (i);
-				}
-			}
+			App.core.items.RemoveAll (vo => !reloadItems.Exists (x => x.item_code == vo.item_code));
 		}
 
 		public void AddItemVO(string item_code, int num) {
